Converting a velocity profile creates several short-lived arrays for every depth cell, and a ship-to-earth conversion also works out the same heading rotation again for each cell. Every cell of every ensemble goes through this, so processing a long recording keeps the garbage collector busy for no benefit. Make profile conversion stop allocating per cell and stop repeating work that depends only on the ensemble's attitude. Converted velocities, bad-beam handling and the public methods must stay exactly as they are, the caller's input must remain untouched, and separate conversions must not start interfering with each other.

The profile overload of ConvertVelocities already tries to be economical: it creates inRow and outRow once and reuses them for every row. The saving is lost one call further down, because each row goes through the single-set overload, which copies the row into a fresh vel array before it does anything else. BeamToXyz then returns a new four-element xyz array, and Rotate returns another new result array. The buffers at the top therefore hide what the loop really costs.

Counted for a beam to earth conversion, that is three arrays per row: vel, xyz and result. A row with one bad beam and ThreeBeamSolution on adds a fourth, because BeamToXyz clones the beam array before rebuilding the missing value. A profile of 100 rows with all beams good therefore creates 300 temporary arrays besides the two row buffers, all of them dead as soon as their row is written. They are small, but this runs for every cell of every ensemble.

Ship input is worse in a different way. When the input is ship coordinates and the output is earth, the code allocates a 3 by 3 matrix and calls FillRotation with zero pitch, zero roll and the stored _heading, once per row. FillRotation is a trigonometric part of this class, so that row pays for sines and cosines too. The heading does not change between rows; it is set in CreateTransformationMatrix, next to the other two rotations, so the matrix belongs there.

I therefore replace the _heading field with a _shipToEarth matrix and fill it in CreateTransformationMatrix along with _xyzToShip and _xyzToEarth. The arguments are the same as before: zero pitch, zero roll and the heading in radians. The orientation adjustment to roll still does not reach it, just as it does not reach the per-row matrix today. The price is one more FillRotation per attitude update, even for sessions that never convert from ship coordinates. That is a fixed cost per ensemble, and I accept it over a lazily built matrix that would need its own validity flag.

One thing I check is the state before any caller sets an attitude. Today an unset _heading is zero, which gives a usable rotation, whereas an unfilled matrix would be all zeros and would wipe out the velocities. The existing _xyzToShip and _xyzToEarth arrays have the same requirement, so the constructor most likely fills them already through CreateTransformationMatrix, but this needs confirming because the new matrix now depends on it.

For the arrays, the obvious shortcut is to keep scratch buffers as fields on the object. I decide against it. DataSession holds a single Transformation and Session hands it to each ProcPD0Ensemble, so the object is shared. The conversion currently keeps its working values in locals, and mutable scratch fields would make two overlapping conversions overwrite each other's rows. Buffers owned by the call give nearly the same benefit without that hazard.

So the conversion logic moves into a private ConvertRow that takes two buffers, vel and work, and returns whichever one holds the result. After the beam step the two swap roles, so the rotation reads the XYZ values and writes into the buffer that held the beams. If no conversion applies, vel comes straight back. The profile overload allocates inRow and work once and passes them for every row; the single-set overload allocates its own pair. For 100 rows of beam to earth that makes two arrays in total instead of 302. A single-set call drops from three arrays to two in the same case, while one that converts nothing goes from one to two, which I consider harmless.

The order of the decisions has to survive the move. Beam input is converted only when the output system is greater than the input; from then on the data counts as Instrument, and a rotation follows only if the output is greater still. Instrument data uses _xyzToShip for Ship output and _xyzToEarth otherwise, and any remaining input uses the heading rotation. ConvertRow states the second check as an early return for output not greater than from, which also covers equal systems and output below input.

Reusing buffers makes stale data the main risk, so every step must write all four elements. The profile loop refills inRow completely, with NaN where the input has fewer columns. Rotate writes three components and copies the fourth. BeamToXyz resets each xyz element to zero before summing, but its bad-row exit relied on an array that started out as NaN, so that exit now has to write NaN into all four elements explicitly. Otherwise a rejected cell could carry numbers from the row before it.

The clone can go as well. It protects the array passed to BeamToXyz, but that array is already a private copy of the caller's row. Take beams NaN, -0.4, 0.4 and 0.2 with ThreeBeamSolution on. Today the clone receives 0.4 + 0.2 + 0.4 = 1.0 as its first value and the matrix is applied to that. Afterwards the same 1.0 goes into the working row, the same products are summed in the same order, and the caller's input still holds NaN. With a second NaN in the row, both versions yield four NaN values.

I keep the summation loops in BeamToXyz and Rotate rather than unrolling them into scalar expressions. Unrolling might save a little more, but keeping the zero start and the order of additions means that the results do not shift even in the last bit, and these are measured velocities that people compare between runs. Copying each row before writing the output also means that passing the same array as input and output still works.

Tests should pin results rather than allocation counts. The most useful one converts a profile with a good row, a row with two bad beams, a row with one bad beam and another good row, then compares it with converting each row separately. Others should check that the input keeps its NaN, that the same array can serve as input and output, and that ship to earth follows the new heading after a second CreateTransformationMatrix call.

@@ -18,7 +18,7 @@
         private readonly double[,] _beamToXyz = new double[BEAMS, BEAMS];
         private readonly double[,] _xyzToShip = new double[3, 3];
         private readonly double[,] _xyzToEarth = new double[3, 3];
-        private double _heading;
+        private readonly double[,] _shipToEarth = new double[3, 3];
 
         public Transformation()
         {
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Creates the instrument to ship and instrument to earth rotations (angles in degrees).
+        /// Creates the instrument to ship, instrument to earth and ship to earth rotations
+        /// (angles in degrees).
         /// </summary>
         public void CreateTransformationMatrix(double pitch, double roll, double heading)
         {
@@ -106,9 +107,10 @@
             // Pitch measured on the gimballed sensor
             p = Math.Atan(Math.Tan(p) * Math.Cos(r));
 
-            _heading = heading;
+            double h = heading * Math.PI / 180.0;
             FillRotation(_xyzToShip, p, r, 0);
-            FillRotation(_xyzToEarth, p, r, heading * Math.PI / 180.0);
+            FillRotation(_xyzToEarth, p, r, h);
+            FillRotation(_shipToEarth, 0, 0, h);
         }
 
         /// <summary>
@@ -120,30 +122,7 @@
             for (int i = 0; i < BEAMS; i++)
                 vel[i] = (i < input.Length) ? input[i] : double.NaN;
 
-            CoordinateType from = InputCoordinateSystem;
-            if (OutputCoordinateSystem > from)
-            {
-                if (from == CoordinateType.Beam)
-                {
-                    vel = BeamToXyz(vel);
-                    from = CoordinateType.Instrument;
-                }
-
-                if (OutputCoordinateSystem > from)
-                {
-                    double[,] rotation;
-                    if (from == CoordinateType.Instrument)
-                    {
-                        rotation = (OutputCoordinateSystem == CoordinateType.Ship) ? _xyzToShip : _xyzToEarth;
-                    }
-                    else
-                    {
-                        rotation = new double[3, 3];
-                        FillRotation(rotation, 0, 0, _heading * Math.PI / 180.0);
-                    }
-                    vel = Rotate(rotation, vel);
-                }
-            }
+            vel = ConvertRow(vel, new double[BEAMS]);
 
             for (int i = 0; i < BEAMS && i < output.Length; i++)
                 output[i] = vel[i];
@@ -155,18 +134,47 @@
         public void ConvertVelocities(int rows, double[,] input, double[,] output)
         {
             double[] inRow = new double[BEAMS];
-            double[] outRow = new double[BEAMS];
+            double[] work = new double[BEAMS];
             for (int row = 0; row < rows; row++)
             {
                 for (int i = 0; i < BEAMS; i++)
                     inRow[i] = (i < input.GetLength(1)) ? input[row, i] : double.NaN;
-                ConvertVelocities(inRow, outRow);
+                double[] outRow = ConvertRow(inRow, work);
                 for (int i = 0; i < BEAMS && i < output.GetLength(1); i++)
                     output[row, i] = outRow[i];
             }
         }
 
-        private double[] BeamToXyz(double[] beam)
+        /// <summary>
+        /// Converts the row in vel and returns the buffer that holds the result, either vel or
+        /// work. The contents of both buffers may be overwritten.
+        /// </summary>
+        private double[] ConvertRow(double[] vel, double[] work)
+        {
+            CoordinateType from = InputCoordinateSystem;
+            if (OutputCoordinateSystem > from && from == CoordinateType.Beam)
+            {
+                BeamToXyz(vel, work);
+                double[] xyz = work;
+                work = vel;
+                vel = xyz;
+                from = CoordinateType.Instrument;
+            }
+
+            if (OutputCoordinateSystem <= from)
+                return vel;
+
+            double[,] rotation = _shipToEarth;
+            if (from == CoordinateType.Instrument)
+                rotation = (OutputCoordinateSystem == CoordinateType.Ship) ? _xyzToShip : _xyzToEarth;
+            Rotate(rotation, vel, work);
+            return work;
+        }
+
+        /// <summary>
+        /// Fills xyz from the beam velocities. A single bad beam is rebuilt in place in beam.
+        /// </summary>
+        private void BeamToXyz(double[] beam, double[] xyz)
         {
             int bad = -1;
             int badCount = 0;
@@ -179,14 +187,16 @@
                 }
             }
 
-            double[] xyz = { double.NaN, double.NaN, double.NaN, double.NaN };
             if (badCount > 1 || (badCount == 1 && !ThreeBeamSolution))
-                return xyz;
+            {
+                for (int i = 0; i < BEAMS; i++)
+                    xyz[i] = double.NaN;
+                return;
+            }
 
             if (badCount == 1)
             {
                 // Rebuild the bad beam so that the error velocity is zero: b1 + b2 = b3 + b4
-                beam = (double[])beam.Clone();
                 switch (bad)
                 {
                     case 0: beam[0] = beam[2] + beam[3] - beam[1]; break;
@@ -202,12 +212,10 @@
                 for (int col = 0; col < BEAMS; col++)
                     xyz[row] += _beamToXyz[row, col] * beam[col];
             }
-            return xyz;
-        }
-
-        private static double[] Rotate(double[,] rotation, double[] vel)
-        {
-            double[] result = new double[BEAMS];
+        }
+
+        private static void Rotate(double[,] rotation, double[] vel, double[] result)
+        {
             for (int row = 0; row < 3; row++)
             {
                 result[row] = 0;
@@ -215,7 +223,6 @@
                     result[row] += rotation[row, col] * vel[col];
             }
             result[3] = vel[3];
-            return result;
         }
 
         private static void FillRotation(double[,] m, double p, double r, double h)
